The case service client gives every operation the same time limit. Opening, closing or saving a case, invoking an action, running a script and fetching history can all take far longer than asking whether the case is closed, yet the only remedy today is to raise the limit for everything, so a dead host is noticed late. Callers should be able to allow those long operations their own time limit on a client, and get the normal limit back afterwards. Clients that ask for nothing must behave exactly as now. A zero or negative limit should be rejected.

The case client is a thin proxy: each method hands its arguments to Channel and returns what comes back. That is fine for the data, but it means the client has no say in how long a call may take. Every call runs under the channel's single operation timeout, which WCF takes from the binding's SendTimeout when the channel is created. That is one minute unless someone sets it.

The operations behind that one limit are very different. GetIsClosed and GetApplicationVersion are small questions with small answers. OpenCase ships the raw case bytes and waits for the host to load them, SaveCaseToMemory brings a whole case back, InvokeAction and ExecuteVBScript run for as long as the action or script takes, and the two history methods grow with the paths and the time range. CloseCase is the most telling: it takes a timeoutBeforeKill, so the host is presumably meant to wait that long, while the proxy may give up earlier by its own clock.

A caller can already raise SendTimeout on the binding, or set OperationTimeout on InnerChannel. Both apply to everything. If ten minutes are needed for a script, a status query against a host that has stopped answering also gets ten minutes. Swapping InnerChannel.OperationTimeout around each slow call from outside works, but each caller then has to remember to restore it, including when the call throws. The proxy is the right owner, since it knows which contract operation is being called.

So I want an optional LongOperationTimeout on the case client. It is nullable and starts as null. The slow operations go through one private helper, RunLongOperation, which raises the channel's timeout, makes the call and puts the earlier value back in a finally block. When the property is null the helper simply runs the call and touches nothing on the channel, so the adapter, which builds its client from a binding and an address and calls OpenCase straight away, gets the same behaviour as today.

I considered an extra timeout parameter on each slow method. That would mean nine new overloads beside the interface methods, and InvokeAction ends in a params array, which makes a further overload easy to misread. A second client for slow calls is no better: the open case presumably belongs to the session of the client that opened it, so another client would not reach it. A single property also works with all five constructors, whether the endpoint comes from configuration or from code.

Take a client on the default one minute limit and a script that needs three minutes. At present ExecuteVBScript goes directly to the channel and fails with a TimeoutException after a minute, even though the host may still be working. With LongOperationTimeout set to ten minutes, the helper records one minute, sets ten, lets the script finish and return its values, then restores one minute. A GetIsClosed call made after that is again limited to one minute. If the property is left unset, the same script still times out after one minute, as now.

The awkward part is that the timeout belongs to the channel and not to a call. Suppose two slow calls overlap and each simply saves and restores what it finds. The first saves one minute and sets ten; the second saves ten. If the first finishes first, it restores one, and then the second restores ten, leaving the client on the long limit for good. That is why the helper keeps a count under a lock. Only the call that takes the count from zero saves the normal value, and only the call that brings it back to zero restores it. In the same sequence the count goes one, two, one, zero, and the channel ends at one minute.

Counting does not solve one remaining case. A short call that starts on another thread while a slow one is running sees the raised value too. KillCase is the likeliest example, because it may well be called when InvokeAction appears stuck. It still goes out at once; only its patience is longer. WCF offers no per-call timeout on a synchronous proxy, so I accept this and say so in the helper's comment. A call already under way should not be affected by the restore, because WCF reads the timeout when the call begins.

The property setter rejects zero and negative values with an ArgumentOutOfRangeException, since such a limit could only make every slow call fail. Null stays legal and switches the feature off again. I do not check that the value exceeds the normal limit; someone may deliberately want slow calls to give up sooner. A value too large for WCF is refused by the channel when it is first applied. The helper therefore sets the timeout before it increments the count, so a refused value cannot leave the count stuck above zero.

Changing the property while a slow call is running has no effect on calls that overlap it; the new value is used once the count has returned to zero. I take the lock in the getter and setter as well, because a nullable TimeSpan is too wide to be read safely while another thread writes it.

Which operations count as slow is a judgement. I include opening, closing, the three save methods, InvokeAction, ExecuteVBScript, GetHistory and GetMostRecentHistory. The batch calls and the automation property calls stay on the normal limit. BatchSet may trigger work on the host in some cases, but treating it as slow would weaken the distinction, and it can join later with a small change. OpenCase returns nothing, so its lambda returns a dummy true rather than needing a second helper for void calls.

Two things lie outside the proxy. A longer limit on the client does not lengthen any inactivity or receive timeout in the binding or on the host, so whoever sets this has to check those for very long calls. The header comment also needs correcting, because it says that no state lives here. I keep the claim about conversion and retry, which stays true, and describe the one optional piece of state.

A test should use a stub service with a controllable delay and a short normal limit. It should pin down that with nothing set a slow script times out as before, and that with a longer limit it returns its result and InnerChannel.OperationTimeout is back at its old value. The same restore should be checked after a call that faults. Two overlapping slow calls should end on the normal limit whichever finishes first, and zero or a negative span should be refused by the setter while null is accepted.

@@ -1,10 +1,12 @@
 /*
  * Typed client proxies for the admin and case service contracts. Each derives from ClientBase over
  * its contract and implements the same interface by handing every call, unchanged, to the channel,
- * so no conversion, retry or state lives here. The constructors only pass endpoint configuration
- * names, addresses or an explicit binding through to ClientBase. The case adapter uses the
- * binding-and-address form to supply its raised message limits in code.
+ * so no conversion or retry lives here. The constructors only pass endpoint configuration names,
+ * addresses or an explicit binding through to ClientBase. The case adapter uses the
+ * binding-and-address form to supply its raised message limits in code. The only state is the case
+ * client's optional separate timeout for operations that may run long, which is off unless set.
  */
+using System;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.Collections.Generic;
@@ -60,6 +62,29 @@
     /// </summary>
     public class CxsWcfCaseServiceClient : ClientBase<ICxsWcfCaseService>, ICxsWcfCaseService
     {
+        private readonly object _timeoutLock = new object();
+        private TimeSpan? _longOperationTimeout;
+        private TimeSpan _normalOperationTimeout;
+        private int _longOperationsRunning;
+
+        /// <summary>
+        /// Time allowed for each operation that may run long: opening, closing, saving, actions,
+        /// scripts and history. Null, the default, leaves them on the channel's own timeout. A new
+        /// value is not applied while a long operation is still running under the old one.
+        /// </summary>
+        public TimeSpan? LongOperationTimeout
+        {
+            get { lock (_timeoutLock) { return _longOperationTimeout; } }
+            set
+            {
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The timeout must be greater than zero.");
+                }
+                lock (_timeoutLock) { _longOperationTimeout = value; }
+            }
+        }
+
         public CxsWcfCaseServiceClient()
         {
         }
@@ -88,34 +113,74 @@
         /// isPackage is forwarded as given; the adapter always passes false, along with the raw
         /// case bytes.
         /// </summary>
-        public void OpenCase(CxsWcfCaseInformation caseInformation, byte[] caseData, bool isPackage) { Channel.OpenCase(caseInformation, caseData, isPackage); }
-        public bool CloseCase(int timeoutBeforeKill) { return Channel.CloseCase(timeoutBeforeKill); }
+        public void OpenCase(CxsWcfCaseInformation caseInformation, byte[] caseData, bool isPackage) { RunLongOperation(() => { Channel.OpenCase(caseInformation, caseData, isPackage); return true; }); }
+        public bool CloseCase(int timeoutBeforeKill) { return RunLongOperation(() => Channel.CloseCase(timeoutBeforeKill)); }
         public CxsWcfValue[] BatchGet(CxsWcfBatchGetData requestData) { return Channel.BatchGet(requestData); }
         public void BatchSet(CxsWcfBatchSetData requestData) { Channel.BatchSet(requestData); }
         /// <summary>
         /// The adapter calls this first and treats a negative size as a failed save before fetching
         /// bytes with SaveCaseToMemory.
         /// </summary>
-        public int SaveCaseToMemoryAndReturnSize() { return Channel.SaveCaseToMemoryAndReturnSize(); }
-        public byte[] SaveCaseToMemory() { return Channel.SaveCaseToMemory(); }
-        public byte[] SaveCaseToMemoryWithPackage() { return Channel.SaveCaseToMemoryWithPackage(); }
+        public int SaveCaseToMemoryAndReturnSize() { return RunLongOperation(() => Channel.SaveCaseToMemoryAndReturnSize()); }
+        public byte[] SaveCaseToMemory() { return RunLongOperation(() => Channel.SaveCaseToMemory()); }
+        public byte[] SaveCaseToMemoryWithPackage() { return RunLongOperation(() => Channel.SaveCaseToMemoryWithPackage()); }
         public string GetApplicationVersion() { return Channel.GetApplicationVersion(); }
         public bool GetIsClosed() { return Channel.GetIsClosed(); }
         /// <summary>
         /// params lets callers list values individually; they reach the channel as one array.
         /// </summary>
-        public CxsWcfValue InvokeAction(string nodePath, string action, params CxsWcfValue[] args) { return Channel.InvokeAction(nodePath, action, args); }
+        public CxsWcfValue InvokeAction(string nodePath, string action, params CxsWcfValue[] args) { return RunLongOperation(() => Channel.InvokeAction(nodePath, action, args)); }
         public void KillCase() { Channel.KillCase(); }
         public string[] ConvertMonikersToPaths(string[] monikers) { return Channel.ConvertMonikersToPaths(monikers); }
         public CxsWcfValue GetAutomationProperty(string propertyName, CxsWcfValue[] args) { return Channel.GetAutomationProperty(propertyName, args); }
         public void SetAutomationProperty(string propertyName, CxsWcfValue value, CxsWcfValue[] args) { Channel.SetAutomationProperty(propertyName, value, args); }
-        public CxsWcfValue[] ExecuteVBScript(string script, CxsWcfValue[] inputs) { return Channel.ExecuteVBScript(script, inputs); }
+        public CxsWcfValue[] ExecuteVBScript(string script, CxsWcfValue[] inputs) { return RunLongOperation(() => Channel.ExecuteVBScript(script, inputs)); }
         public void ResetMessageFilters(CxsWcfMessageFilterSpec[] filters) { Channel.ResetMessageFilters(filters); }
         /// <summary>
         /// Returns a nested collection of nullable doubles, which the adapter wraps in
         /// CxsHistoryData.
         /// </summary>
-        public System.Collections.ObjectModel.Collection<System.Collections.ObjectModel.Collection<double?>> GetHistory(string[] paths, string[] units, string timeUnits, double startTime, double endTime, double interval) { return Channel.GetHistory(paths, units, timeUnits, startTime, endTime, interval); }
-        public System.Collections.ObjectModel.Collection<System.Collections.ObjectModel.Collection<double?>> GetMostRecentHistory(string[] paths, string[] units, string timeUnits, double interval, int numberOfTimePoints) { return Channel.GetMostRecentHistory(paths, units, timeUnits, interval, numberOfTimePoints); }
+        public System.Collections.ObjectModel.Collection<System.Collections.ObjectModel.Collection<double?>> GetHistory(string[] paths, string[] units, string timeUnits, double startTime, double endTime, double interval) { return RunLongOperation(() => Channel.GetHistory(paths, units, timeUnits, startTime, endTime, interval)); }
+        public System.Collections.ObjectModel.Collection<System.Collections.ObjectModel.Collection<double?>> GetMostRecentHistory(string[] paths, string[] units, string timeUnits, double interval, int numberOfTimePoints) { return RunLongOperation(() => Channel.GetMostRecentHistory(paths, units, timeUnits, interval, numberOfTimePoints)); }
+
+        /// <summary>
+        /// Runs one channel call under LongOperationTimeout. The timeout belongs to the whole channel,
+        /// so overlapping long calls are counted and only the last to finish puts the normal value
+        /// back; a short call started meanwhile gets the long timeout as well.
+        /// </summary>
+        private TResult RunLongOperation<TResult>(Func<TResult> operation)
+        {
+            TimeSpan? longTimeout = LongOperationTimeout;
+            if (!longTimeout.HasValue)
+            {
+                return operation();
+            }
+
+            IContextChannel contextChannel = InnerChannel;
+            lock (_timeoutLock)
+            {
+                if (_longOperationsRunning == 0)
+                {
+                    _normalOperationTimeout = contextChannel.OperationTimeout;
+                    contextChannel.OperationTimeout = longTimeout.Value;
+                }
+                _longOperationsRunning++;
+            }
+            try
+            {
+                return operation();
+            }
+            finally
+            {
+                lock (_timeoutLock)
+                {
+                    _longOperationsRunning--;
+                    if (_longOperationsRunning == 0)
+                    {
+                        contextChannel.OperationTimeout = _normalOperationTimeout;
+                    }
+                }
+            }
+        }
     }
 }
